The club and tags screenshots in reports are cropped with fixed pixel positions that only fit a 1920 by 1080 render texture. On a larger texture they catch just part of the screen, and on a smaller one the crop reaches past the texture's edge. We want every club summary, club details and tags capture, both waiting and same-frame, to cover the same portion of the screen at any render texture size. The returned image's pixel size may then follow the texture. At 1920 by 1080 the captured area must stay exactly as it is today.

The club captures already ask the screenshot controller for its render texture and build a rect from its width and height, so at first sight they look independent of resolution. They are not. The next four assignments overwrite every side of that rect with literals: xMax 1920, xMin 0, yMax 880, and yMin of 200 for the summary or 100 for the details. Nothing of the texture's real size survives, and the initial rect is dead work.

The tags captures never consult the texture at all. Both build their rect from RectPositionPC and RectSizePC, which start it at (578, 0) and make it 764 by 864, so it spans x 578 to 1342. Those numbers, like the club ones, only make sense against a frame 1920 wide and 1080 high. The width is stated outright by the club crops; the height I infer from the fact that 880 and 864 sit comfortably inside 1080, and it is probably the size the screens are designed for.

Take a 3840 by 2160 texture. Today the club summary rect is x 0, y 200, 1920 by 680. That is the left half of the frame and less than a third of its height, where the intent is a full-width band. The tags rect is still 764 wide at x 578, so it covers about a fifth of the width instead of about two fifths, and it sits well to the left of the region it is meant to frame.

A smaller texture fails differently. At 1280 by 720 the summary rect still runs to x 1920 and y 880, both beyond the texture. What ends up in the pixels outside the texture depends on how the controller reads them back, which I would have to check, but no reading of it gives a useful report image. The tags rect overshoots too, since 1342 is past 1280 and 864 is past 720.

The fix I want is to treat these numbers as what they really are, coordinates in a 1920 by 1080 layout, and convert them to the actual texture at the moment of capture. ReferenceTextureSize records the layout size, ClubSummaryCrop and ClubDetailsCrop hold the two club bands, and ScaleCropToRenderTexture multiplies each edge by the ratio of the real size to the reference size on its own axis.

Clamping the existing rect to the texture would be a smaller change, but it only addresses small textures, and badly: it would cut the content instead of following it, and it would do nothing for a large texture. Forcing the render texture to 1920 by 1080 would make the literals right again, yet it would throw away resolution and alter a texture that other captures probably share. Scaling the crop keeps the decision about size where it already is.

Rounding deserves care. A ratio such as 1280 over 1920 gives fractional coordinates, and a pixel read wants whole ones. I round the four edges and let the width and height follow from them. Rounding position and size separately could push the far edge a pixel beyond the texture, whereas a rounded edge that starts inside the reference frame cannot land outside the real one.

With the new code the 3840 by 2160 case gives a summary crop from (0, 400) to (3840, 1760), which is 3840 by 1360, and a tags crop from (1156, 0) to (2684, 1728), which is 1528 by 1728. At 1280 by 720 the summary becomes y 133 to 587 across the full 1280, and the tags crop runs from x 385 to 895 with a height of 576. Both lie inside the texture and frame the same part of the layout.

At 1920 by 1080 both ratios are exactly 1, so every edge comes out as the literal it went in with: 0, 200, 1920, 880 for the summary, 0, 100, 1920, 880 for the details, and 578, 0, 1342, 864 for tags. That matters because this is presumably the size in everyday use, and existing reports should not shift by even a pixel.

There are four club captures and two tags captures, one waiting and one same-frame version of each. All six have to go through the same conversion; if only the waiting versions did, the same report module could frame its content differently depending on which path produced it. Holding each club band in one field also stops the two copies of the same four numbers from drifting apart. The values used at each call stay the ones that apply there now, so the summary and details bands remain distinct.

Callers need no changes. The report modules call these methods with a shot group, an image type and, for club views, a detail level, and no signature changes. What they can notice is that the returned image has different pixel dimensions when the texture is not 1920 by 1080. If a module lays the image out by its pixel size and not in a fixed slot, that is worth a check, though proportions hold whenever the texture keeps the 16:9 shape.

There is one assumption behind all of this: the screens drawn into the texture must scale with it, as a canvas with a reference resolution does. That is probably the case given a layout built around these numbers, but it should be confirmed on the canvas settings. A texture with another aspect ratio is a further caveat, since I scale each axis by its own ratio; that fits stretched content, while content scaled uniformly could sit slightly off the crop.

The tags methods now ask for the render texture just before taking the screenshot, which they do not do at present. The club methods already make that call ahead of their capture, so I expect it to be a plain accessor. A few comments quote the old fixed crops, including the summaries on the same-frame club methods, and they would mislead once the numbers are only layout coordinates, so I reword them to say so.

A test should pin the conversion at three sizes. With a 1920 by 1080 texture, each of the three crops must equal today's rect exactly. With 3840 by 2160 every edge must double. With 1280 by 720 all edges must be whole numbers and lie within the texture, which guards the rounding choice. Beyond that, comparing the decoded width and height of a waiting capture and its same-frame counterpart at a non-default size would show that no path was left on the fixed pixels.

@@ -82,6 +82,23 @@
         readonly Vector2 RectPositionPC = new Vector2(578, 0);
 
         /// <summary>
+        /// Render texture size the crops in this class are laid out for. The PC tags values and the
+        /// club crops below are coordinates in this frame; ScaleCropToRenderTexture converts them.
+        /// </summary>
+        readonly Vector2 ReferenceTextureSize = new Vector2(1920, 1080);
+
+        /// <summary>
+        /// Full-width band of the club summary screen: y 200 to 880 in reference pixels.
+        /// </summary>
+        readonly Rect ClubSummaryCrop = Rect.MinMaxRect(0, 200, 1920, 880);
+
+        /// <summary>
+        /// Full-width band of the club details screen: y 100 to 880 in reference pixels, so it is
+        /// taller than the summary band.
+        /// </summary>
+        readonly Rect ClubDetailsCrop = Rect.MinMaxRect(0, 100, 1920, 880);
+
+        /// <summary>
         /// Milliseconds. The async isometric capture waits 20 so traces can appear; the other async
         /// captures wait DelayTime or a literal 200.
         /// </summary>
@@ -183,11 +200,32 @@
             // Second wait lets the newly filled tag entries update before the capture.
             await Task.Delay(DelayTime);
             
-            // With the PC values the crop starts at (578, 0) and measures 764 by 864, covering x
-            // 578 to 1342.
-            Rect rect = new Rect(RectPositionPC, RectSizePC);
+            // In reference pixels the PC crop starts at (578, 0) and measures 764 by 864, covering
+            // x 578 to 1342.
+            Rect rect = ScaleCropToRenderTexture(new Rect(RectPositionPC, RectSizePC));
 
             return _screenshotController.TakeScreenshot(imageType, rect, ScreenshotController.GammaCorrectionType.Half);
+        }
+
+        /// <summary>
+        /// Converts a crop given in ReferenceTextureSize coordinates to pixels of the current
+        /// screenshot render texture, so it frames the same part of the screen at any size. For
+        /// example, y 200 to 880 becomes y 400 to 1760 on a 3840 by 2160 texture.
+        /// </summary>
+        Rect ScaleCropToRenderTexture(Rect referenceCrop)
+        {
+            RenderTexture renderTexture = _screenshotController.GetRenderTexture();
+
+            float scaleX = renderTexture.width / ReferenceTextureSize.x;
+            float scaleY = renderTexture.height / ReferenceTextureSize.y;
+
+            // Edges are rounded to whole pixels, and the size follows from them. Rounding position
+            // and size separately could push the far edge one pixel past the texture.
+            return Rect.MinMaxRect(
+                Mathf.Round(referenceCrop.xMin * scaleX),
+                Mathf.Round(referenceCrop.yMin * scaleY),
+                Mathf.Round(referenceCrop.xMax * scaleX),
+                Mathf.Round(referenceCrop.yMax * scaleY));
         }
 
         /// <summary>
@@ -259,15 +297,9 @@
             
             newView.transform.SetAsLastSibling();
             
-            RenderTexture renderTexture = _screenshotController.GetRenderTexture();
-            Rect rect = new Rect(Vector2.zero, new Vector2(renderTexture.width, renderTexture.height));
-            
-            // Worked crop: xMax 1920, xMin 0, yMax 880 and yMin 200 give x 0, y 200, width 1920
-            // and height 680, a horizontal band of the texture.
-            rect.xMax = 1920;
-            rect.xMin = 0;
-            rect.yMax = 880;
-            rect.yMin = 200;
+            // A horizontal band of the texture; on a 1920 by 1080 texture it is x 0, y 200, width
+            // 1920 and height 680.
+            Rect rect = ScaleCropToRenderTexture(ClubSummaryCrop);
             
             var clubRect = newView.GetComponent<RectTransform>();
 
@@ -307,15 +339,9 @@
             
             newView.transform.SetAsLastSibling();
 
-            RenderTexture renderTexture = _screenshotController.GetRenderTexture();
-            Rect rect = new Rect(Vector2.zero, new Vector2(renderTexture.width, renderTexture.height));
-            
-            // Same layout as the summary capture, but yMin 100 gives a taller crop of 1920 by 780
-            // starting at y 100.
-            rect.xMax = 1920;
-            rect.xMin = 0;
-            rect.yMax = 880;
-            rect.yMin = 100;
+            // Same layout as the summary capture, but taller: on a 1920 by 1080 texture the crop is
+            // 1920 by 780 starting at y 100.
+            Rect rect = ScaleCropToRenderTexture(ClubDetailsCrop);
 
             newView.GetComponent<ClubReportScreen>().SetDetailsView(shotGroup);
             newView.GetComponent<ClubReportScreen>().SetupForReport(clubViewDetails);
@@ -540,8 +566,8 @@
         
         
                 /// <summary>
-                /// Same-frame variant of the details capture, with identical setup and crop (x 0, y
-                /// 100, 1920 by 780) but no wait before capturing.
+                /// Same-frame variant of the details capture, with identical setup and crop
+                /// (ClubDetailsCrop scaled to the render texture) but no wait before capturing.
                 /// </summary>
                 public byte[] TakeClubViewDetailsScreenshot(ImageType imageType, ShotGroup shotGroup, ClubViewDetails clubViewDetails)
         {
@@ -555,13 +581,7 @@
             
             newView.transform.SetAsLastSibling();
 
-            RenderTexture renderTexture = _screenshotController.GetRenderTexture();
-            Rect rect = new Rect(Vector2.zero, new Vector2(renderTexture.width, renderTexture.height));
-            
-            rect.xMax = 1920;
-            rect.xMin = 0;
-            rect.yMax = 880;
-            rect.yMin = 100;
+            Rect rect = ScaleCropToRenderTexture(ClubDetailsCrop);
 
             newView.GetComponent<ClubReportScreen>().SetDetailsView(shotGroup);
             newView.GetComponent<ClubReportScreen>().SetupForReport(clubViewDetails);
@@ -592,14 +612,14 @@
             }
             _tagsView.GetComponent<TagController>().SetShotGroup(shotGroup);
             
-            Rect rect = new Rect(RectPositionPC, RectSizePC);
+            Rect rect = ScaleCropToRenderTexture(new Rect(RectPositionPC, RectSizePC));
 
             return _screenshotController.TakeScreenshot(imageType, rect, ScreenshotController.GammaCorrectionType.Half);
         }
         
                 /// <summary>
-                /// Same-frame summary capture using the 1920 by 680 crop starting at y 200, with no
-                /// wait.
+                /// Same-frame summary capture using ClubSummaryCrop scaled to the render texture,
+                /// with no wait.
                 /// </summary>
                 public byte[] TakeClubViewSummaryScreenshot(List<ShotGroup> shotGroups, ImageType imageType, ClubViewDetails clubViewDetails)
         {
@@ -612,13 +632,7 @@
             
             newView.transform.SetAsLastSibling();
             
-            RenderTexture renderTexture = _screenshotController.GetRenderTexture();
-            Rect rect = new Rect(Vector2.zero, new Vector2(renderTexture.width, renderTexture.height));
-            
-            rect.xMax = 1920;
-            rect.xMin = 0;
-            rect.yMax = 880;
-            rect.yMin = 200;
+            Rect rect = ScaleCropToRenderTexture(ClubSummaryCrop);
             
             var clubRect = newView.GetComponent<RectTransform>();
 
